Every frame header is stamped with the current UTC time, read directly inside the header writer. A caller cannot supply a time. So it cannot resend a frame with the time it was first built, keep one time source across several streams, or write tests that get the same bytes on every run. A caller also cannot find out which time went into the frame it just sent. Callers should be able to choose the time source, and to read back the time used for the last header.

Years the one-byte field cannot carry (before 1900 or after 2155) should fail with a clear error, before anything of the frame is written.

Today `WriteStart` opens a frame by resetting the `VirtualStream` and appending the STX pair and the message type. It takes `DateTime.UtcNow` just before the message type, and then appends the packet ID, the year minus 1900, month, day, hour, minute and second, and the device ID, each escaped. The clock call is fixed in the middle of that sequence. The only way to influence the timestamp is to change the machine clock, and nothing on the stream records which instant ended up in the header.

I want callers to be able to plug in a time source and read back what was used. The smallest shape that fits is a public `HeaderClock` property of type `Func<DateTime>`, defaulting to a static delegate that returns `DateTime.UtcNow`. Next to it goes a read-only `LastHeaderTime`. I considered a plain nullable `DateTime` override instead. That raises awkward questions: does a fixed value stick for every later frame, or clear itself after one? A delegate leaves the answer to the caller. It can return a fixed value for a resend, a shared clock, or a counter in a test, and the stream itself stays stateless about it. Setting the property to null restores the default, so no caller can leave the stream with no clock at all.

The header has real limits, and the current code only meets them by accident. The year goes out as `Convert.ToByte(DT.Year - 1900)`, so only 1900 through 2155 fit. With `UtcNow` that never matters, but a supplied clock can easily return `DateTime.MinValue` or a far-future date. Today such a year would throw `OverflowException` from `Convert.ToByte`. By then `_StartWrited` is already true and the STX pair, message type and packet ID are already in the buffer. The stream would be left half inside a frame: the next `Write` would skip `WriteStart` and append payload after a truncated header.

So I read the time first, before `_StartWrited` is set and before `Init` runs. I also check the range there and throw `ArgumentOutOfRangeException` naming `HeaderClock` and the offending value. A failure then leaves every piece of writer state exactly as it was.

I move the clock call to the top of `WriteStart`, into a small `GetHeaderTime` helper placed beside `AppendEscaped`. The header bytes still come out in the same order and with the same escaping; only the moment the time is taken moves, by a few appends. I also name the 1900 base as a constant, `HeaderYearBase`. The year byte and the range check then share one number, and the upper bound becomes `HeaderYearBase + byte.MaxValue`, which is 2155.

A supplied clock may hand back a local time by mistake. The header has always meant UTC, as the doc comment on `WriteStart` says. So when `Kind` is `Local` I convert with `ToUniversalTime` before checking the range. `Unspecified` values are taken as they are, because guessing a zone for them would be worse than trusting the caller. `LastHeaderTime` stores the value after this conversion, so it matches what the header fields were built from. The header only carries whole seconds, so any sub-second part of `LastHeaderTime` never goes over the wire; the property doc says so. Before any frame it holds `DateTime.MinValue`.

An example shows the intended behaviour. A clock returning 2024-03-05 14:07:09 UTC gives a year byte of 124 (0x7C), then 3, 5, 14 (0x0E), 7 and 9. None of these is 0x10, so none is doubled. Today the same frame carries whatever the wall clock says, and two runs almost never match byte for byte. With the clock pinned they do. A minute of 16 still comes out as 0x10 0x10, because the escaping path does not change. A clock returning year 2156 gives a header year of 256: today that is an `OverflowException` with three header bytes already buffered, and afterwards it is an `ArgumentOutOfRangeException` with nothing buffered and `_StartWrited` still false.

`Clone` copies the framing state field by field, so it has to carry the two new fields too. Otherwise a clone would quietly fall back to the wall clock, and its `LastHeaderTime` would be empty. Copying the delegate reference is enough, since the clone is meant to behave like its source.

Nothing on the read side changes. `Read` does not interpret the header; it only de-escapes, tracks STX and ETX and folds the checksum. The socket proxy, which builds a plain `MREStream` over the network stream to read with, therefore sees the same results. `MREGenericStream` reaches `WriteStart` through `Write` from its `Flush`. With no clock set it gets exactly the `UtcNow` header it gets today. The wire format, the checksum rule (payload bytes only) and the escaping are all untouched, so no peer has to change.

I also update the `WriteStart` doc comment so it says where the time now comes from, and that a bad clock fails before the frame starts. The existing comment about `Init` discarding unflushed bytes stays true and stays next to the `Init` call.

A test should pin down a few things. With a fixed clock, two frames built from the same message type, packet ID, device ID and payload produce identical bytes. A local-kind time is shifted to UTC in the header. A clock value of year 1899 or 2156 throws `ArgumentOutOfRangeException`, and a following `Write` with a valid clock still opens a complete header. Setting `HeaderClock` to null brings back `UtcNow`. `LastHeaderTime` equals the clock value after a flushed frame. A clone keeps both the clock and the last header time.

@@ -27,6 +27,13 @@
         private const byte Start = 0x02;
         private const byte End = 0x03;
 
+        /// <summary>
+        /// The header year is sent as one byte counted from this year, so 1900 to 2155 fit.
+        /// </summary>
+        private const int HeaderYearBase = 1900;
+
+        private static readonly Func<DateTime> DefaultHeaderClock = () => DateTime.UtcNow;
+
         #endregion
 
         #region Variables
@@ -52,6 +59,9 @@
         protected short _MREPacketID;
         protected UInt32 _DeviceID;
 
+        private Func<DateTime> _HeaderClock = DefaultHeaderClock;
+        private DateTime _LastHeaderTime;
+
         #endregion
 
         #region Constructor
@@ -69,14 +79,18 @@
         /// <summary>
         /// Header, 13 bytes before escaping: type, packet ID big-endian, UTC year minus 1900,
         /// month, day, hour, minute, second, then device ID big-endian. _StartWrited makes it
-        /// happen once per frame.
+        /// happen once per frame. The time comes from HeaderClock and is read before any state
+        /// changes, so a clock value the header cannot carry fails without opening the frame.
         /// </summary>
         protected void WriteStart()
         {
             if (_StartWrited)
                 return;
 
+            DateTime DT = GetHeaderTime();
+
             _StartWrited = true;
+            _LastHeaderTime = DT;
 
             // Init discards anything not yet flushed, so the previous frame must be flushed before
             // a new one starts.
@@ -84,7 +98,6 @@
 
             _virtualStream.Append(StartSeq[0]);
             _virtualStream.Append(StartSeq[1]);
-            DateTime DT = DateTime.UtcNow;
 
             _virtualStream.Append(_MsgType);
 
@@ -93,7 +106,7 @@
             AppendEscaped(TmpPacketID[1]);
             AppendEscaped(TmpPacketID[0]);
 
-            AppendEscaped(Convert.ToByte(DT.Year - 1900));
+            AppendEscaped(Convert.ToByte(DT.Year - HeaderYearBase));
             AppendEscaped(Convert.ToByte(DT.Month));
             AppendEscaped(Convert.ToByte(DT.Day));
             AppendEscaped(Convert.ToByte(DT.Hour));
@@ -115,6 +128,25 @@
             if (value == Control)
                 _virtualStream.Append(Control);
             _virtualStream.Append(value);
+        }
+
+        /// <summary>
+        /// Reads HeaderClock, shifts a local time to UTC and checks that the year fits the
+        /// one-byte header field.
+        /// </summary>
+        private DateTime GetHeaderTime()
+        {
+            DateTime DT = _HeaderClock();
+
+            // The header has always carried UTC, so a local time is converted rather than sent as is.
+            if (DT.Kind == DateTimeKind.Local)
+                DT = DT.ToUniversalTime();
+
+            if (DT.Year < HeaderYearBase || DT.Year > HeaderYearBase + byte.MaxValue)
+                throw new ArgumentOutOfRangeException("HeaderClock", DT,
+                                                      "The header year must lie between 1900 and 2155.");
+
+            return DT;
         }
 
         protected void WriteEnd()
@@ -186,7 +218,9 @@
                     _ValuePrev = _ValuePrev,
                     _MsgType = _MsgType,
                     _MREPacketID = _MREPacketID,
-                    _DeviceID = _DeviceID
+                    _DeviceID = _DeviceID,
+                    _HeaderClock = _HeaderClock,
+                    _LastHeaderTime = _LastHeaderTime
                 };
         }
 
@@ -211,6 +245,25 @@
         public bool EndReaded
         {
             get { return _EndReaded; }
+        }
+
+        /// <summary>
+        /// Supplies the time stamped into each frame header. It should return UTC; a local time is
+        /// converted. Setting null restores DateTime.UtcNow.
+        /// </summary>
+        public Func<DateTime> HeaderClock
+        {
+            get { return _HeaderClock; }
+            set { _HeaderClock = value ?? DefaultHeaderClock; }
+        }
+
+        /// <summary>
+        /// The UTC time the most recently started header was built from, or DateTime.MinValue
+        /// before any frame. Only whole seconds of it are sent.
+        /// </summary>
+        public DateTime LastHeaderTime
+        {
+            get { return _LastHeaderTime; }
         }
 
         /// <summary>
